The player one health meter only reads correctly when full health is exactly 100. Each sprite band is a fixed 5-point slice of raw health, so if the game gives player one a different maximum, such as 150 or 200, the meter drains far too fast, and values above 100 match no band and freeze whatever sprite was last shown. I want to set the health that counts as a full meter in the inspector and have the 21 sprites spread over that range. Scenes that keep the usual maximum of 100 must behave exactly as they do today.

Each frame, ChangeDebugDisplayPlayerOneHealthMeterSprite runs a chain of independent if statements against ScoreCount.debugPlayerOneHealth. The top test is an equality with 100. Then comes a run of half-open bands, from 95 up to but not including 100, down to 5 up to but not including 10. The last test is an open-ended "less than 5" that shows the empty sprite. The numbers 100, 95, 90 and so on are written straight into the conditions. The meter therefore assumes that full health is 100, and nothing else in the class knows what full health is.

That assumption shows up in two ways. With a maximum of 200, the meter spends its whole top half on the 100 sprite's neighbours only after health has already fallen to half. Every value from 101 to 200 fails every test and leaves the previous sprite untouched, so the meter simply stops moving. With a maximum below 100, the meter never reaches its upper sprites at all. The comment in Update already admits the first case: a value above 100 is copied and then matches no band.

The fix I want is to express the bands as percentages of a configurable maximum. I will add a public int, debugDisplayPlayerOneHealthMaximum, defaulting to 100, next to the sprite fields so it sits with the other inspector settings. At the start of the sprite method I compute a local percentage and make every band test compare that local instead of the static field. The bands themselves, their bounds, their order and the sprite each one assigns stay as they are. The band tests are the only place health is turned into a sprite, so this is the one spot that has to learn about the maximum.

I considered replacing the chain with an index into an array of sprites. That would shorten the method, but it also changes the inspector layout that every scene relies on, because the 21 named fields are how the sprites are assigned. It also goes well beyond the feature. Rescaling health once and leaving the chain's shape alone keeps the inspector fields and the band semantics intact.

To keep the default path exactly as it is today, the local starts as a copy of ScoreCount.debugPlayerOneHealth. It is rescaled only when the maximum is positive and not 100. When the maximum is 100, the value the tests see is the same value they see now. That matters if the health field is a floating type, where multiplying by 100 and dividing by 100 could nudge a value across a boundary. I declare the local with var so it keeps whatever type the health field has. It is probably a whole number, since every test compares it with integer literals. For an integer, the rescale truncates. For a float, it keeps the fraction, and the half-open bands handle that the same way they handle raw health now.

A maximum of zero or less would divide by zero or invert the meter. Such values are treated as 100, which also covers an older scene whose serialized data somehow ends up with zero for the new field. Unity probably fills a missing field from its initializer, so most scenes should read 100 anyway.

Some examples with the default maximum of 100. Health 42 stays 42 and shows the 040 sprite. Health 95 shows 095, and exactly 100 shows 100, all as before. Health 150 with maximum 100 still matches nothing and keeps the last sprite, which is unchanged behaviour.

With a maximum of 200, things differ. Health 150 today matches no band and freezes the meter. Under the new code it becomes 15000 / 200 = 75 and shows the 075 sprite. Health 199 becomes 99 and shows 095, health 200 becomes 100 and shows the full sprite, and health 9 becomes 4 and shows the empty sprite. With a maximum of 150, health 151 truncates to 100 and still shows full. Only values that work out above 100 percent fall through every test, so the comments that speak of "above 100" need to say percent.

Several comments become wrong and need mending. The file header says health maps to sprites in 5-point bands without mentioning a maximum. The sprite field summary says each name is the lowest health of its band. The Update comment speaks of a value above 100. The method summary's example uses raw health. The two inline comments on the full band and the 75 band also talk in raw health. The "less than 5" comment about zero and negatives stays true, because a negative health gives a negative percentage. Callers only read the sprites this object renders, so nothing outside the class changes, and the lag of one frame and the static renderer stay as they are.

A test should pin down that with the default maximum, 0, 42, 95 and 100 pick the 000, 040, 095 and 100 sprites as today. With a maximum of 200, 150 and 200 should pick 075 and 100. With a maximum of 0, the meter should behave as if the maximum were 100.

@@ -1,5 +1,6 @@
 /*
- * Maps player one's health to one of 21 meter sprites in 5-point bands and applies it to this
+ * Maps player one's health, as a percentage of a configurable maximum (100 by default), to one of
+ * 21 meter sprites in 5-point bands and applies it to this
  * object's SpriteRenderer each frame. Update picks the sprite from ScoreCount.debugPlayerOneHealth
  * before copying ScoreCount.PlayerOneHealth into it, so the meter shows the previous frame's
  * health. Start stores the renderer in a static field, so it has to run before the band tests use
@@ -9,8 +10,8 @@
 
 public class debugDisplayPlayerOneHealth : MonoBehaviour {
     /// <summary>
-    /// Assigned in the inspector; each name gives the lowest health of the band it draws, and the
-    /// 100 sprite is used only at exactly 100.
+    /// Assigned in the inspector; each name gives the lowest health percentage of the band it
+    /// draws, and the 100 sprite is used only at exactly 100 percent.
     /// </summary>
     public Sprite debugDisplayPlayerOneHealth100;
     public Sprite debugDisplayPlayerOneHealth095;
@@ -35,6 +36,12 @@
     public Sprite debugDisplayPlayerOneHealth000;
 
     /// <summary>
+    /// Health that fills the meter. The bands are percentages of this value, so 100 keeps the
+    /// meter reading raw health; zero or less is treated as 100.
+    /// </summary>
+    public int debugDisplayPlayerOneHealthMaximum = 100;
+
+    /// <summary>
     /// Static: with several instances, all of them drive the renderer found by the last Start.
     /// </summary>
     private static SpriteRenderer debugDisplayPlayerOneHealthSelect;
@@ -52,125 +59,132 @@
     void Update()
     {
         ChangeDebugDisplayPlayerOneHealthMeterSprite();
-        // Copied after the sprite change, so the meter lags health by one frame; a value above 100
-        // is copied too and then matches no band.
+        // Copied after the sprite change, so the meter lags health by one frame; a value that works
+        // out above 100 percent of the maximum is copied too and then matches no band.
         ScoreCount.debugPlayerOneHealth = ScoreCount.PlayerOneHealth;
     }
 
     /// <summary>
-    /// Each if tests a half-open band [n, n+5), so at most one of them assigns the sprite. Example:
-    /// health 42 fails the tests down to 40 &lt;= 42 &lt; 45 and shows the 040 sprite, while 95
-    /// shows 095, not 100.
+    /// Each if tests a half-open band [n, n+5) of the health percentage, so at most one of them
+    /// assigns the sprite. Example: with the default maximum of 100, health 42 fails the tests
+    /// down to 40 &lt;= 42 &lt; 45 and shows the 040 sprite, while 95 shows 095, not 100.
     /// </summary>
     void ChangeDebugDisplayPlayerOneHealthMeterSprite()
     {
+        // A maximum of 100 uses health as it stands; any other positive maximum rescales it to a
+        // percentage, rounding the way the health type divides.
+        var debugPlayerOneHealthPercent = ScoreCount.debugPlayerOneHealth;
+        if (debugDisplayPlayerOneHealthMaximum > 0 && debugDisplayPlayerOneHealthMaximum != 100)
+        {
+            debugPlayerOneHealthPercent = debugPlayerOneHealthPercent * 100 / debugDisplayPlayerOneHealthMaximum;
+        }
 
-        // Only exactly 100 reaches the full sprite; anything above 100 matches no test and leaves
-        // the last sprite in place.
-        if (ScoreCount.debugPlayerOneHealth == 100)
+        // Only exactly 100 percent reaches the full sprite; anything above 100 matches no test and
+        // leaves the last sprite in place.
+        if (debugPlayerOneHealthPercent == 100)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth100;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 95 && ScoreCount.debugPlayerOneHealth < 100)
+        if (debugPlayerOneHealthPercent >= 95 && debugPlayerOneHealthPercent < 100)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth095;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 90 && ScoreCount.debugPlayerOneHealth < 95)
+        if (debugPlayerOneHealthPercent >= 90 && debugPlayerOneHealthPercent < 95)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth090;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 85 && ScoreCount.debugPlayerOneHealth < 90)
+        if (debugPlayerOneHealthPercent >= 85 && debugPlayerOneHealthPercent < 90)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth085;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 80 && ScoreCount.debugPlayerOneHealth < 85)
+        if (debugPlayerOneHealthPercent >= 80 && debugPlayerOneHealthPercent < 85)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth080;
         }
 
-        // Health from 75 to 79 uses the same sprite that Start falls back to.
-        if (ScoreCount.debugPlayerOneHealth >= 75 && ScoreCount.debugPlayerOneHealth < 80)
+        // A percentage from 75 to 79 uses the same sprite that Start falls back to.
+        if (debugPlayerOneHealthPercent >= 75 && debugPlayerOneHealthPercent < 80)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth075;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 70 && ScoreCount.debugPlayerOneHealth < 75)
+        if (debugPlayerOneHealthPercent >= 70 && debugPlayerOneHealthPercent < 75)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth070;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 65 && ScoreCount.debugPlayerOneHealth < 70)
+        if (debugPlayerOneHealthPercent >= 65 && debugPlayerOneHealthPercent < 70)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth065;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 60 && ScoreCount.debugPlayerOneHealth < 65)
+        if (debugPlayerOneHealthPercent >= 60 && debugPlayerOneHealthPercent < 65)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth060;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 55 && ScoreCount.debugPlayerOneHealth < 60)
+        if (debugPlayerOneHealthPercent >= 55 && debugPlayerOneHealthPercent < 60)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth055;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 50 && ScoreCount.debugPlayerOneHealth < 55)
+        if (debugPlayerOneHealthPercent >= 50 && debugPlayerOneHealthPercent < 55)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth050;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 45 && ScoreCount.debugPlayerOneHealth < 50)
+        if (debugPlayerOneHealthPercent >= 45 && debugPlayerOneHealthPercent < 50)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth045;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 40 && ScoreCount.debugPlayerOneHealth < 45)
+        if (debugPlayerOneHealthPercent >= 40 && debugPlayerOneHealthPercent < 45)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth040;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 35 && ScoreCount.debugPlayerOneHealth < 40)
+        if (debugPlayerOneHealthPercent >= 35 && debugPlayerOneHealthPercent < 40)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth035;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 30 && ScoreCount.debugPlayerOneHealth < 35)
+        if (debugPlayerOneHealthPercent >= 30 && debugPlayerOneHealthPercent < 35)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth030;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 25 && ScoreCount.debugPlayerOneHealth < 30)
+        if (debugPlayerOneHealthPercent >= 25 && debugPlayerOneHealthPercent < 30)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth025;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 20 && ScoreCount.debugPlayerOneHealth < 25)
+        if (debugPlayerOneHealthPercent >= 20 && debugPlayerOneHealthPercent < 25)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth020;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 15 && ScoreCount.debugPlayerOneHealth < 20)
+        if (debugPlayerOneHealthPercent >= 15 && debugPlayerOneHealthPercent < 20)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth015;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 10 && ScoreCount.debugPlayerOneHealth < 15)
+        if (debugPlayerOneHealthPercent >= 10 && debugPlayerOneHealthPercent < 15)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth010;
         }
 
-        if (ScoreCount.debugPlayerOneHealth >= 5 && ScoreCount.debugPlayerOneHealth < 10)
+        if (debugPlayerOneHealthPercent >= 5 && debugPlayerOneHealthPercent < 10)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth005;
         }
 
         // There is no lower bound here, so 0 and every negative health show the empty sprite
         // instead of freezing the last one.
-        if (ScoreCount.debugPlayerOneHealth < 5)
+        if (debugPlayerOneHealthPercent < 5)
         {
             debugDisplayPlayerOneHealthSelect.sprite = debugDisplayPlayerOneHealth000;
         }
